Many of the demo tests repeat one check: count the pixels in a screen rectangle that match a colour or a colour rule, then assert the count is above a floor. Each check spells out `Assert.True(count > floor)` by hand. When one fails, xUnit reports only that true was expected and false was found. The report does not show how many pixels matched, which floor was missed, or which rectangle was checked. Every pixel-count floor in these tests should go through one shared check that keeps the same strict bound and reports those three facts when it fails.

These tests draw frames through DemoRun and count matching pixels inside rectangles. The most common assertion reads Assert.True(Count(pixels, area, colour) > floor). A few variants use DemoRun.Count with a predicate, as the tunnel test does with its orange and purple rules. I count twelve such checks across four tests: the intro, the meatball caption, the three text scenes, and four in the tunnel.

Each check rebuilds the same comparison, and none of them gives a useful failure. Assert.True without a message reports only that the condition was false. Take the warning check in the intro. If 420 pixels of (110, 0, 175) land in the rectangle at (100, 250, 800, 140), the run fails with no sign of how many matched. Someone has to add a print and run it again to learn whether the text was missing entirely or only thinner than 500. The floors are loose on purpose, as the header says, so knowing how close a count came matters when a floor is tuned.

I want one helper that takes the floor, the pixels, the area and either a colour or a predicate. It counts through DemoRun.Count and asserts with Assert.True(found > floor, message). The message names the floor, the area and the count found. With that same 420 count, the failure now reads roughly "Expected more than 500 matching pixels in" followed by the rectangle, then "found 420." A passing case, such as a caption band with 350 white pixels against a floor of 300, behaves exactly as before.

I give the helper two overloads. The colour overload forwards to the predicate overload with c => c == color, the same exact match that Count uses today, so no check becomes looser. The predicate overload lets the tunnel's orange and purple rules use the same path. Overload resolution is unambiguous: Magenta, Color.White and cyan are Color values, and orange and purple are declared as Func<Color, bool>.

I could use Assert.InRange(found, floor + 1, int.MaxValue) instead. That reports the value, but it hides the "more than" reading behind an off-by-one lower bound. It also says nothing about which rectangle failed. I could also wrap only Count and keep Assert.True at every call site, but that keeps the duplication and still leaves the failures without detail. A dedicated helper is the smallest change that fixes both.

The bound stays strict. Each call keeps the same floor, 500, 5000, 300, 10000 or 100, and the same rectangle and colour, so no check is loosened. Several checks pass demo.Frame(t) straight in as an argument, for example in TextScenesDrawTheirText and the meatball caption. Arguments are still evaluated left to right at the call, so the frames are drawn in the same rising time order the header requires. The Assert.Equal checks stay as they are, because they pin exact values and already report the actual number: zero cyan in the fading frame, zero magenta in the flat tunnel frame, and the Math.Min of the two colour classes. The width set in the lightning title test and the edge logic in the meatball loop also stay, since they are not floor checks.

Count itself stays. The Assert.Equal checks, the width sampling and the meatball loop still call it. Its comment about exact matching is still accurate, and the new helper's colour overload follows the same rule, which its doc comment will say.

Nothing outside this test class calls these helpers, so renaming nothing and adding two private static methods is safe. The tests' behaviour on passing runs is unchanged. The only visible difference is the richer message when a floor is missed, which is the point.

@@ -32,6 +32,19 @@
         /// </summary>
         static int Count(Color[] pixels, Rectangle area, Color color) => DemoRun.Count(pixels, area, c => c == color);
 
+        /// <summary>
+        /// Asserts that more than floor pixels in the area match the colour exactly, and reports
+        /// the count found when the check fails.
+        /// </summary>
+        static void AssertMoreThan(int floor, Color[] pixels, Rectangle area, Color color) =>
+            AssertMoreThan(floor, pixels, area, c => c == color);
+
+        static void AssertMoreThan(int floor, Color[] pixels, Rectangle area, Func<Color, bool> match)
+        {
+            int found = DemoRun.Count(pixels, area, match);
+            Assert.True(found > floor, $"Expected more than {floor} matching pixels in {area}, found {found}.");
+        }
+
         [Fact]
         public void StartLoadsAllContentAndStartsTheMusic()
         {
@@ -56,7 +69,7 @@
             {
                 // This frame runs 60 Updates before it draws.
                 var warning = demo.Frame(1);
-                Assert.True(Count(warning, new Rectangle(100, 250, 800, 140), new Color(110, 0, 175)) > 500);
+                AssertMoreThan(500, warning, new Rectangle(100, 250, 800, 140), new Color(110, 0, 175));
 
                 var fading = demo.Frame(3.2);
                 var waves = demo.Frame(6);
@@ -64,10 +77,10 @@
                 // The frame at 3.2 must hold no pixel of the exact cyan, and the frame at 6 must
                 // hold many. Until the fade ends, the waves are not drawn in that colour.
                 Assert.Equal(0, Count(fading, Screen, cyan));
-                Assert.True(Count(waves, Screen, cyan) > 5000);
+                AssertMoreThan(5000, waves, Screen, cyan);
                 // These are two caption bands, each needing white text.
-                Assert.True(Count(waves, new Rectangle(100, 500, 600, 40), Color.White) > 300);
-                Assert.True(Count(waves, new Rectangle(300, 550, 700, 40), Color.White) > 300);
+                AssertMoreThan(300, waves, new Rectangle(100, 500, 600, 40), Color.White);
+                AssertMoreThan(300, waves, new Rectangle(300, 550, 700, 40), Color.White);
             }
         }
 
@@ -118,7 +131,7 @@
             using (var demo = new DemoRun())
             {
                 var brown = new Color(139, 69, 19);
-                Assert.True(Count(demo.Frame(27.05), new Rectangle(540, 250, 300, 40), Magenta) > 300);
+                AssertMoreThan(300, demo.Frame(27.05), new Rectangle(540, 250, 300, 40), Magenta);
 
                 var counts = new List<int>();
                 bool touchedEdge = false, cameBack = false;
@@ -151,9 +164,9 @@
         {
             using (var demo = new DemoRun())
             {
-                Assert.True(Count(demo.Frame(53), new Rectangle(50, 300, 700, 100), new Color(110, 0, 175)) > 500);
-                Assert.True(Count(demo.Frame(64), new Rectangle(100, 250, 800, 120), new Color(110, 0, 161)) > 500);
-                Assert.True(Count(demo.Frame(89), new Rectangle(10, 250, 900, 80), Color.White) > 500);
+                AssertMoreThan(500, demo.Frame(53), new Rectangle(50, 300, 700, 100), new Color(110, 0, 175));
+                AssertMoreThan(500, demo.Frame(64), new Rectangle(100, 250, 800, 120), new Color(110, 0, 161));
+                AssertMoreThan(500, demo.Frame(89), new Rectangle(10, 250, 900, 80), Color.White);
             }
         }
 
@@ -167,12 +180,12 @@
                 Func<Color, bool> orange = c => c.R > c.B, purple = c => c.B > c.R && c != Magenta;
 
                 var inside = demo.Frame(95);
-                Assert.True(DemoRun.Count(inside, Screen, orange) > 10000);
-                Assert.True(DemoRun.Count(inside, Screen, purple) > 10000);
-                Assert.True(Count(inside, new Rectangle(10, 10, 600, 80), Color.White) > 300);
+                AssertMoreThan(10000, inside, Screen, orange);
+                AssertMoreThan(10000, inside, Screen, purple);
+                AssertMoreThan(300, inside, new Rectangle(10, 10, 600, 80), Color.White);
 
                 var meatball = demo.Frame(100);
-                Assert.True(Count(meatball, new Rectangle(400, 135, 200, 40), Magenta) > 100);
+                AssertMoreThan(100, meatball, new Rectangle(400, 135, 200, 40), Magenta);
 
                 // A shape of almost 0 flattens the picture to one colour, darker toward the centre.
                 var flat = demo.Frame(124);
